Looking up a short name in a SwDataDefPropsConditionalCollection only ever yields the match from the first element that resolves it. When several elements resolve the same name, the later matches are hidden, nothing says so, and the caller cannot tell which element answered. Anyone inspecting or checking all the alternatives has to write the loop themselves.

Please let callers of the collection class get every match for a short name, and also the elements that hold those matches, both in collection order and empty when there are none. The existing short-name indexer must keep returning what it returns today, and the documentation should state the first-match rule.

The short-name indexer walks the collection in order, asks each ISwDataDefPropsConditional for its own match through item[shortName], and returns the first result that is not null. If nothing resolves the name, it returns null. That is a reasonable contract for an indexer, which can only hand back one object, but it is also the only lookup by short name that this class itself offers.

The need comes from what the loop throws away. Each element runs its own lookup, so nothing stops two elements from resolving the same short name, and the comment in the getter already anticipates exactly that. The owning SwDataDefProps keeps this collection in a field called _swDataDefPropsVariants, so its elements are probably alternatives to one another, which makes repeated names an ordinary situation rather than a modelling mistake. Today the second match is simply dropped, and a caller who gets an object back does not learn from the indexer that another one exists.

Take three elements A, B and C and the name "Foo", where A resolves nothing, B resolves x and C resolves y. The indexer gives x now, and it must still give x afterwards. What is missing is a way to get x and y together, and a way to learn that they come from B and C. With the new lookups, FindReferrables("Foo") yields x then y, and FindElements("Foo") yields B then C. For a name that no element knows, the indexer stays at null and both lookups yield an empty sequence.

I want two methods because they answer two different questions. One caller wants the referrable objects themselves, for instance to compare them; another wants the elements that define the name, for instance to work on those elements only. A single method returning key/value pairs would cover both, but every call site would then have to unpack pairs to reach the half it cares about. As long as the model does not change between the two calls, both sequences have the same length and order, so a caller who needs both can still line them up.

Changing the indexer to signal ambiguity, say by throwing when a second match turns up, is the other route the code suggests. I reject it because existing callers rely on the first match winning, and the class also implements IReferrableCollection, through which generic lookups probably reach this indexer. An exception there would turn models that load and resolve today into failures. Making the extra matches available on request leaves that behaviour alone.

The search loop should exist only once for the objects, so the indexer becomes the first entry of FindReferrables, or null when that sequence is empty. FirstOrDefault gives precisely that for an interface type. The method is an iterator, so the elements are asked one at a time as the sequence is consumed. In the example, C is never asked when the indexer is used, just as in the present loop, and an exception thrown by an element's own lookup still reaches the caller unwrapped. The cost is a small enumerator object per indexer call, which I accept in return for one definition of what a match is.

Being lazy has a consequence for callers of the new methods that the documentation has to mention. The search runs while the result is enumerated, not when the method is called. Someone who takes the sequence, adds an element and only then enumerates it will see the new element included. Someone who changes the collection in the middle of the loop will probably get the usual complaint from the underlying enumerator, so they should copy the result into a list first. Building a list inside the methods would avoid this, but it would make the indexer ask every element even after it has its answer.

Each element contributes at most one object, because its own indexer returns at most one. The new lookups therefore report one match per element, and the documentation says so, so that nobody reads them as a deep search for every object with that name. I also do not remove duplicates: if two elements hand back the same object, it appears twice, which keeps the pairing with FindElements intact. The short name is passed on to the elements unchanged, so whatever they do with an unusual value stays their decision.

The surrounding documentation needs attention as well. The indexer's summary says it gets an element of the collection, which is wrong: it returns an object that an element resolves. The summary and the returns text should state the first-match rule and point to the full lookup. The class summary should mention the same distinction, and the index parameter of Insert deserves a remark, since the position chosen there decides which element wins when a name is repeated.

On compatibility, the indexer's signature and results stay the same, and the constructor that SwDataDefProps calls with itself as parent is not touched. The new methods live on the class, not on ISwDataDefPropsConditionalCollection, so code that holds only the interface type needs the class type to reach them. Extending the interface would be a sensible follow-up, but it affects every implementer and has to be checked separately.

A test should pin down the A, B, C case: the indexer returns x, FindReferrables returns x and y in that order, and FindElements returns B and C. It should repeat the lookup after inserting at index 0 an element that resolves "Foo" to z, expecting z from the indexer and z, x, y from the full lookup. An empty collection and an unknown name should each give null and two empty sequences. Finally, a test double for an element can count its lookups, to confirm that the indexer does not ask any element after the first match.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// Provides a specialized collection for objects of interface type <see cref="ISwDataDefPropsConditional"/>.
+    /// Provides a specialized collection for objects of interface type <see cref="ISwDataDefPropsConditional"/>.<br/>
+    /// Several elements may resolve the same short name. The short name indexer returns the first match only,
+    /// <see cref="FindReferrables"/> and <see cref="FindElements"/> cover all of them.
     /// </summary>
     public class SwDataDefPropsConditionalCollection : AutosarObjectCollection<ISwDataDefPropsConditional>, ISwDataDefPropsConditionalCollection, IReferrableCollection
     {
@@ -28,29 +32,58 @@
 
         #region // New indexers //
         /// <summary>
-        /// Gets an element of the collection.
+        /// Gets the first referrable object which an element of the collection resolves for a short name.
         /// </summary>
-        /// <param name="shortName">The key value to retrieve the element with.</param>
-        /// <returns>If an element is found which matches the given shortName, see <see cref="IAutosarReferrableObject"/> is returned, else <see langword="null"/> is returned.</returns>
+        /// <param name="shortName">The key value to retrieve the object with.</param>
+        /// <returns>The match of the first element, in collection order, which resolves the given shortName, else <see langword="null"/>. Use <see cref="FindReferrables"/> to get the matches of all elements.</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Elements are searched in collection order, so when several elements resolve the
-                // same short name the first one wins.
-                foreach (ISwDataDefPropsConditional item in this)
-                {
-                    // Each element's own short-name indexer does the lookup; a null result only
-                    // means this element holds no match, so the search moves on to the next.
-                    IAutosarReferrableObject result = item[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
+                // Matches arrive in collection order, so when several elements resolve the same
+                // short name the first one wins; later elements are not searched any more.
                 // An empty collection, or one where no element resolves the name, yields null
                 // rather than throwing.
-                return null;
+                return FindReferrables(shortName).FirstOrDefault();
+            }
+        }
+        #endregion
+
+        #region // New methods to search all elements //
+        /// <summary>
+        /// Finds the referrable objects which the elements of the collection resolve for a short name.<br/>
+        /// The search runs while the result is enumerated, so copy the result before changing the collection.
+        /// </summary>
+        /// <param name="shortName">The key value to search the elements with.</param>
+        /// <returns>At most one object per element, in collection order. Empty if no element resolves the given shortName.</returns>
+        public IEnumerable<IAutosarReferrableObject> FindReferrables(string shortName)
+        {
+            foreach (ISwDataDefPropsConditional item in this)
+            {
+                // Each element's own short-name indexer does the lookup; a null result only
+                // means this element holds no match, so the search moves on to the next.
+                IAutosarReferrableObject result = item[shortName];
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the elements of the collection which resolve a short name.<br/>
+        /// The search runs while the result is enumerated, so copy the result before changing the collection.
+        /// </summary>
+        /// <param name="shortName">The key value to search the elements with.</param>
+        /// <returns>The elements in collection order, matching the order of <see cref="FindReferrables"/>. Empty if no element resolves the given shortName.</returns>
+        public IEnumerable<ISwDataDefPropsConditional> FindElements(string shortName)
+        {
+            foreach (ISwDataDefPropsConditional item in this)
+            {
+                if (item[shortName] != null)
+                {
+                    yield return item;
+                }
             }
         }
         #endregion
@@ -84,7 +117,7 @@
         /// <summary>
         /// Inserts an element into the collection and initializes the <see cref="IAutosarObjectBase.ParentElement"/> property to current collection object.
         /// </summary>
-        /// <param name="index">The index to insert at.</param>
+        /// <param name="index">The index to insert at. It also decides which element wins if several elements resolve the same short name.</param>
         /// <param name="item">The element to insert into the collection.</param>
         public void Insert(int index, ISwDataDefPropsConditional item)
         {
